Every call to GetExcel leaves Excel processes behind whenever anything goes wrong. Each variant starts its own hidden Excel instance. If selection, writing or saving throws, the workbook is never closed and the instance never quits. The COM wrappers are never released either, so Excel can stay in memory even after a clean run. Saving to a path that already exists also runs into Excel's overwrite prompt in a hidden window. One export should use a single Excel instance for all its variant workbooks, overwrite existing files silently, and always close and release Excel, whether it succeeds or fails.

GetExcel asks the selection logic for one set of best females per variant. It loops over those sets, picks the males for each one, and hands the result to InsertSets along with a path ending in "_variant N". InsertSets does the whole Excel lifecycle on its own. It creates a new Application, adds a workbook, takes the first worksheet, writes each set through the result repository, calls SaveAs, closes the workbook and calls Quit. So three variants mean three Excel processes, started and stopped one after another.

The trouble is the straight-line shape of that code. Any exception between new Application() and excelApp.Quit() skips both Close and Quit. The exception could come from InsertBestParentsSet, from reading lastCell.Row, or from SaveAs itself. The hidden Excel process then stays alive with an unsaved workbook. Selection failures in GetExcel are less dangerous today only because they happen before InsertSets opens Excel. Even when everything succeeds, the Application, Workbooks, Workbook and Worksheet wrappers are never released. Excel can then linger after Quit until the garbage collector finalises them, which may be much later or never in a long-running UI process.

SaveAs also runs with DisplayAlerts at its default. Exporting twice to the same save path makes Excel raise its "file already exists" prompt inside an instance nobody can see. That probably either blocks or fails with a COM exception. Either way, the missing cleanup then leaves a process behind. Rerunning an export to the same location is an ordinary thing for a user to do, so this is not a rare case.

I want one Application per GetExcel call. GetExcel creates it before the loop and turns DisplayAlerts off. The whole loop goes inside a try, and a finally calls Quit and releases the wrapper. InsertSets takes that Application as a new first parameter instead of creating its own. Inside InsertSets, the Workbooks collection, the workbook and the worksheet are held in variables declared before a try. The finally closes the workbook with Close(false) if it was created, then releases all three. On success the workbook has just been saved, so closing without saving changes nothing. After a failure, the half-written workbook is discarded and not saved under some default name. Each lastCell range is also released as soon as its Row has been read, because it is a COM object too.

I considered keeping a separate Application per variant and just wrapping InsertSets in try/finally. That fixes the leak but keeps paying Excel's start-up cost for every variant. It also leaves selection failures outside any cleanup scope. Another option is to force GC.Collect after Quit, which is a common remedy. But it hides the problem instead of owning each wrapper, and it stalls the UI thread. Releasing the specific objects through Marshal.ReleaseComObject is explicit and local. I wrap that call in a small private static helper. It tolerates null, because the finally blocks run when an object was never assigned, and it checks Marshal.IsComObject. This needs a using for System.Runtime.InteropServices and nothing outside the standard library.

InsertSets is private, so changing its signature affects no other file. GetExcel keeps its signature and still returns null. The view model only constructs the facade, and the test calls GetExcel(population, 2, 2, considerAllele, savePath) exactly as before. File names do not change. With savePath "C:\out\result.xls" and two variants, the files are still "C:\out\result_variant 1" and "C:\out\result_variant 2", saved as xlWorkbookNormal. Progress handling is untouched. With two variants, currentPercent is (int)(100d / 3) = 33, CurrentProgress rises by 33 per variant, and it still gets the closing += 100.

Here is the behaviour for that two-variant example. Today it starts Excel twice, and if the first SaveAs fails, one process is left running and the second variant is never written. With the new lines it starts Excel once. The failing SaveAs propagates as before, the workbook is closed unsaved, the wrappers are released, the finally in GetExcel quits Excel, and the exception reaches the caller unchanged. If "C:\out\result_variant 1" already exists, today the save meets the hidden prompt. With DisplayAlerts off it is overwritten. That overwrite is the one difference a caller will notice, and it is the one the task asks for.

There are edge cases. If the selection logic returns no variants, the new code still starts Excel once and quits it straight away, where the old code started nothing. I accept that small cost so that a single try covers the whole loop. If new Application() itself throws, there is nothing to clean up, so it stays outside the try. If Quit throws because Excel has already died, the release in that finally is skipped. But the process is gone by then, so nothing leaks. In InsertSets, if Worksheets[1] fails, excelWorkSheet stays null, and the helper skips it while the workbook and collection are still released.

A test should first pin down that two variants still produce two files with the same "_variant N" names. It should also check that running the same export twice to one savePath succeeds and replaces the files instead of failing. If the environment allows counting EXCEL processes, a useful check is that the count after GetExcel equals the count before, both after a successful run and after a run forced to fail at save time, for example with an invalid directory in savePath.

The comments need small updates. The InsertSets documentation gains a parameter line for the Excel instance. I add a short note in GetExcel saying that the one instance serves every variant and is always shut down. I add another in InsertSets saying that existing files are replaced because alerts are off. The existing comments about file naming and the block layout remain true and keep their wording.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using Genassemblage.ExcelAccess;
     using Genassemblage.ExcelAccess.Interfaces;
     using Genassemblage.Logic;
@@ -44,16 +45,27 @@
             // per step.
             int currentPercent = (int)(100d / (setsForPopulation.Count() + 1));
             int currentWorkbook = 1;
-            foreach (var sets in setsForPopulation)
+            // One Excel instance serves every variant and is shut down even when a variant fails.
+            var excelApp = new Application();
+            try
             {
-                Settings.CurrentProgress += currentPercent;
-                var chosenMalesSet = considerAllele
-                                         ? this.selectionLogic.SelectSetsAlleleCount(population, sets, maleCount)
-                                         : this.selectionLogic.SelectSetsHeterozygoty(population, sets, maleCount);
+                excelApp.DisplayAlerts = false;
+                foreach (var sets in setsForPopulation)
+                {
+                    Settings.CurrentProgress += currentPercent;
+                    var chosenMalesSet = considerAllele
+                                             ? this.selectionLogic.SelectSetsAlleleCount(population, sets, maleCount)
+                                             : this.selectionLogic.SelectSetsHeterozygoty(population, sets, maleCount);
 
-                // Each workbook gets the save path without its extension plus "_variant N", with N
-                // counting from 1.
-                this.InsertSets(chosenMalesSet, hasVariants, considerAllele, Path.ChangeExtension(savePath, null) + "_variant " + (currentWorkbook++).ToString());
+                    // Each workbook gets the save path without its extension plus "_variant N", with N
+                    // counting from 1.
+                    this.InsertSets(excelApp, chosenMalesSet, hasVariants, considerAllele, Path.ChangeExtension(savePath, null) + "_variant " + (currentWorkbook++).ToString());
+                }
+            }
+            finally
+            {
+                excelApp.Quit();
+                ReleaseComObject(excelApp);
             }
 
             // Adding 100 moves the shared progress value past complete whatever the earlier steps
@@ -67,29 +79,59 @@
         /// Writes every chosen set, one block under the other and numbered from 1, into one
         /// workbook at path.
         /// </summary>
+        /// <param name="excelApp">The running Excel instance that creates and saves the workbook.</param>
         /// <param name="sets">The sets of the best females with each chosen combination of males.</param>
         /// <param name="hasVariants">if set to <c>true</c> this workbook is one of several variants.</param>
         /// <param name="considerAllele">if set to <c>true</c> the sets were chosen by allele count, otherwise by heterozygosity.</param>
         /// <param name="path">The save path.</param>
-        private void InsertSets(IEnumerable<Set> sets, bool hasVariants, bool considerAllele, string path)
+        private void InsertSets(Application excelApp, IEnumerable<Set> sets, bool hasVariants, bool considerAllele, string path)
         {
             var title = (considerAllele ? "Sets chosen by number of alleles" : "Sets chosen by heterozygosity")
                         + (hasVariants ? ", one of several variants of the best females" : string.Empty);
-            var excelApp = new Application();
-            var excelWorkBook = excelApp.Workbooks.Add();
-            Worksheet excelWorkSheet = excelWorkBook.Worksheets[1];
-            // A block's title takes the row above its start row, and one empty row parts blocks.
-            var startRow = 2;
-            var setNumber = 1;
-            foreach (var set in sets)
+            Workbooks workbooks = null;
+            Workbook excelWorkBook = null;
+            Worksheet excelWorkSheet = null;
+            try
             {
-                var lastCell = this._excelOutputRepository.InsertBestParentsSet(excelWorkSheet, set, (setNumber++).ToString(), true, title, startRow: startRow);
-                startRow = lastCell.Row + 3;
+                workbooks = excelApp.Workbooks;
+                excelWorkBook = workbooks.Add();
+                excelWorkSheet = excelWorkBook.Worksheets[1];
+                // A block's title takes the row above its start row, and one empty row parts blocks.
+                var startRow = 2;
+                var setNumber = 1;
+                foreach (var set in sets)
+                {
+                    var lastCell = this._excelOutputRepository.InsertBestParentsSet(excelWorkSheet, set, (setNumber++).ToString(), true, title, startRow: startRow);
+                    startRow = lastCell.Row + 3;
+                    ReleaseComObject(lastCell);
+                }
+
+                // Alerts are off, so an existing file at path is replaced without a prompt.
+                excelWorkBook.SaveAs(path, XlFileFormat.xlWorkbookNormal);
             }
+            finally
+            {
+                if (excelWorkBook != null)
+                {
+                    excelWorkBook.Close(false);
+                }
 
-            excelWorkBook.SaveAs(path, XlFileFormat.xlWorkbookNormal);
-            excelWorkBook.Close();
-            excelApp.Quit();
+                ReleaseComObject(excelWorkSheet);
+                ReleaseComObject(excelWorkBook);
+                ReleaseComObject(workbooks);
+            }
+        }
+
+        /// <summary>
+        /// Releases the wrapper of a COM object so Excel can exit once it quits.
+        /// </summary>
+        /// <param name="comObject">The object to release; null is ignored.</param>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
         }
     }
 }
